The tests for saving with AllePositionen only use a hand-set Kunde and check the second position. Nobody checks that the view model's own position is written as well. Nobody checks that the Objektnummer and the customer and address found through the automat reach every article position. Both should be covered.

Today `Save_AllePositionen_NurArtikelpositionen_AdresseNullAlsNull` builds three positions, sets `Kunde` to "D2" and `Adresse` to null, and saves with `AllePositionen`. It then looks only at `zweite` and the text position. The view model's own position `pos` is never checked after that save. An implementation that wrote every article position except the one it was created for would still pass. `Objektnummer` is never set in an AllePositionen test either, so the values produced by the lookup chain are only proven to land on the single own position in the first test.

I sharpen the existing case first. It gets one more assertion: after saving, `pos` must carry "D2" in `USER_Kundennummer`, just like `zweite`. I keep that test's focus on the null-address rule and the skipped text position. I don't fold the automat chain into it, because mixing a hand-set Kunde with a lookup-driven one would blur what each test is about.

For the automat path I add a separate fact. It creates two article positions and a text position, turns on `AllePositionen`, sets `Objektnummer` to "4711" and saves. With the rows the constructor of the test class registers, the chain yields Kunde "D10001" and Adresse 77. Both article positions, `pos` and `zweite`, must then hold "4711", "D10001" and 77 in `USER_Objektnummer`, `USER_Kundennummer` and `USER_Lieferadresse`. The text position must still have no `USER_Objektnummer`. Looping over the two article positions keeps the three assertions from being written twice.

Each lookup row is needed only once here, just as in the first test, so the stand-in database setup needs no change. I check nothing that the header comment doesn't promise. It says Save writes into every article position when `AllePositionen` is set, and that covers the own position too. I leave out anything about what happens to an unset `Objektnummer`.

@@ -83,11 +83,34 @@
             vm.Adresse = null;
             vm.Save();
 
+            Assert.Equal("D2", pos.get_UserProperty("USER_Kundennummer"));
             Assert.Equal("D2", zweite.get_UserProperty("USER_Kundennummer"));
             // A null Adresse is stored as 0, not as null.
             Assert.Equal(0, zweite.get_UserProperty("USER_Lieferadresse"));
             // The text position is skipped even with AllePositionen set.
             Assert.Null(text.get_UserProperty("USER_Kundennummer"));
+        }
+
+        [Fact]
+        public void Save_AllePositionen_UebernimmtAutomatzuordnungInJedeArtikelposition()
+        {
+            var pos = Position(Positionstyp.Artikel);
+            var zweite = Position(Positionstyp.Artikel);
+            var text = Position(Positionstyp.Text);
+
+            var vm = new vmZuordnungEinkaufsposition(pos) { AllePositionen = true };
+            vm.Objektnummer = "4711";
+            vm.Save();
+
+            // The values found through the automat reach every article position, the view
+            // model's own one included.
+            foreach (var p in new[] { pos, zweite })
+            {
+                Assert.Equal("4711", p.get_UserProperty("USER_Objektnummer"));
+                Assert.Equal("D10001", p.get_UserProperty("USER_Kundennummer"));
+                Assert.Equal(77, p.get_UserProperty("USER_Lieferadresse"));
+            }
+            Assert.Null(text.get_UserProperty("USER_Objektnummer"));
         }
 
         [Fact]
